The command host can drive the game, but a transcript cannot check anything. Whether a page appeared or a popup closed has to be read off "show" by eye. Waiting relies on guessed durations like "wait 1.2", which are either too long or too short. A piped run also exits normally whatever happens.

I want commands that state what the screen should or should not contain. I want commands that wait until a text appears or goes away, within a time limit. Failures should print the screen. The run should end with a tally and a failing exit code, so scripted transcripts can serve as regression tests.

Today the host has two ways to look at the world: "show", which prints panels, buttons, labels, popup, score, speed, sounds and inventory, and "log". Neither makes a judgement. A transcript fed on standard input is a sequence of actions with dumps in between, and the only way to learn that it went wrong is to read the dumps. Main reads until the end of input and returns without touching the exit code, so a script that ends on the wrong page looks exactly like one that ends on the right page.

Timing is the second weak spot. The only way to let a chosen amount of time pass is "wait SECONDS", which runs a fixed number of frames. The unit tests wait the same way, with fixed durations like Frames(1.1f), Frames(1.2f) and Frames(0.5f), each a guess at how long an animation or a deferred action takes. A guess that is too short breaks when the game gets slower. A guess that is too long makes every run slower than it needs to be.

I want four new commands. "expect TEXT" passes when the screen contains TEXT. "absent TEXT" passes when it does not. "until SECONDS TEXT" runs frames until TEXT appears, for at most SECONDS. "untilgone SECONDS TEXT" runs frames until TEXT is gone. All four judge the same thing: the string Show returns. That is the text a transcript author already looks at, so "page: results", "gold 4321", "popup:" or a label line like "sayaclb4: 2" can be copied straight from a "show" dump. I considered checks tied to single objects, such as whether an object is reachable or a label's text. They would need their own small query language. They would also miss things Show already composes, like the page name, the popup line and the score line. Matching Show's output covers all of those at once. The match uses StringComparison.Ordinal, so case and spacing are exact. Run already keeps arg as the rest of the trimmed line with inner spaces intact, so "expect score 0   gold" keeps its three spaces.

The tally lives on Host as Passed and Failed, plus a read-only FailedChecks list of the command lines that failed. Start zeroes the counters and clears the list, the same way it resets the other cursors, so every fresh world starts with a clean tally. Expect and Until only bump Passed or Failed. Run takes the value of Failed before its switch and compares it after. If the count grew, Run records the trimmed command line. That keeps the helpers free of knowledge about the command text and gives one entry per failing command. After the input loop, Main prints "checks: N passed, M failed" and one "failed:" line per entry, but only when any check ran, so transcripts without checks print exactly what they print now. If anything failed, Main sets Environment.ExitCode to 1.

A check that cannot run is counted as a failure. Examples are "expect" with no text, "until" with no number, or "until 0 x". Other malformed commands only print their usage line. For a check, though, a typo that silently passes would defeat the point. So the usage text carries the same "FAILED: " prefix as real failures, and a grep for that prefix finds every problem.

Until parses its own argument. The first word is the time limit and the rest, with inner spaces kept, is the text. I split arg with a count of 2 and RemoveEmptyEntries, then trim the second part in case the runtime leaves leading whitespace on the remainder. The limit must be a positive number. The frame count comes from the same rule as Frames: the time over Dt, rounded, at least one frame for any positive time. I move that rule into a private FrameCount so "wait 5" and "until 5 …" agree on 150 frames, and the comment describing the rounding moves with it. Frames keeps its note that it stops early on a quit request.

The wait loop checks the screen before any frame. A text that is already there, or already gone for untilgone, passes with zero frames. After that the loop checks again after every frame, including the last one. It fails once it has run the limit without the condition holding. It also fails if the game requests quit while waiting, because stepping further makes no sense then. Run's existing check afterwards still adds "the game asked to quit" and sets Done. On success, until reports "('TEXT' appeared after 1.3 s)" or "went away", with the time as frames times Dt to one decimal. That breaks the convention that helpers return an empty string on success, and the comment on Line says exactly that. Without the report, though, the author loses the reason to prefer until over wait: learning how long things really take. So I mend that comment instead of hiding the report. The parentheses match the style of the "(opened …)" and "(ad shown: …)" lines.

On failure, expect, absent and until append the full screen, each line indented under "   | ". A failed check in a transcript then shows the state that made it fail, without a follow-up "show". Show builds its lines with AppendLine, so line ends may be "\r\n". The inventory line ends in a bare "\n". I therefore split on '\n', strip a trailing '\r', skip empty lines, and join with Environment.NewLine, since Line writes with AppendLine anyway. The quit failure skips the dump, because the screen at that moment says nothing useful about the text.

A worked example: right after Start in a world with 4321 gold, "expect gold 4321" today prints "unknown command 'expect'" followed by the help text. With the new lines it prints nothing and Passed becomes 1. Another example: "until 1 page: garage" while the page stays on the main menu. Today it is an unknown command. With the new lines it runs 30 frames and prints "FAILED: 'page: garage' did not appear within 1.0 s" followed by the indented screen starting with "   | page: main menu   panels: …". Failed becomes 1, and "until 1 page: garage" goes into FailedChecks. At the end of input Main prints "checks: 1 passed, 1 failed" and "  failed: until 1 page: garage", and the process exits with code 1.

Calling Show once per frame while waiting walks every object each time. That is wasteful, but a 5 second limit means at most 152 walks, which is small next to the frames themselves. It also keeps one definition of "on screen", where a cheaper hand-written probe could drift from what show prints.

Nothing existing changes behaviour. The tests call Host.Start, Host.Click, Host.Press, Host.Slider, Host.Frames and Host.Show directly. Those keep their signatures and results. Frames still runs the same number of frames for the same time, because FrameCount is the old expression unchanged. The help text gains a third line, so an unknown command prints one more line than before. Only the new commands touch Passed, Failed or the exit code.

A test should pin down the following. "expect" and "absent" run no frame. "until" passes with zero frames when the text is already present. A timeout reports the limit time and dumps the screen. A malformed check counts as failed and lands in FailedChecks. Start resets the tally. One more case: a single failing "untilgone 3 popup:" while a popup stays open should leave Failed at 1 and record exactly that command line.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Main writes Start's output, then reads commands line by line until quit, a quit request from
 	/// the game, or the end of input. Blank lines are skipped. Every other line is echoed with
-	/// "&gt; " so a transcript shows which command produced which output.
+	/// "&gt; " so a transcript shows which command produced which output. If the transcript made
+	/// any checks, Main ends with their tally and the failed command lines, and a failed check
+	/// makes the exit code 1.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -26,6 +28,14 @@
 			Console.WriteLine("> " + line.Trim());
 			Console.Write(Host.Run(line));
 		}
+		// Checks in the transcript end with a tally; any failed check makes the exit code 1, so a
+		// scripted run can fail a build.
+		if (Host.Passed + Host.Failed > 0)
+		{
+			Console.WriteLine("checks: " + Host.Passed + " passed, " + Host.Failed + " failed");
+			foreach (string c in Host.FailedChecks) Console.WriteLine("  failed: " + c);
+		}
+		if (Host.Failed > 0) Environment.ExitCode = 1;
 	}
 }
 
@@ -41,7 +51,8 @@
 
 	public const string Help =
 		"commands: click NAME | press NAME | release NAME | key NAME | unkey NAME | tilt X | slider NAME VALUE\n" +
-		"          wait SECONDS | ad ready|none|finish|skip|fail | popup ACTION|dismiss | show | log | help | quit\n";
+		"          wait SECONDS | ad ready|none|finish|skip|fail | popup ACTION|dismiss | show | log | help | quit\n" +
+		"          expect TEXT | absent TEXT | until SECONDS TEXT | untilgone SECONDS TEXT  (TEXT as show prints it)\n";
 
 	/// <summary>
 	/// Show indexes this with Ana.mn_m; a value outside 0..6 is printed as a plain number instead.
@@ -65,12 +76,23 @@
 	/// <summary>True after quit, or once the game asked to quit.</summary>
 	public static bool Done { get; private set; }
 
+	/// <summary>
+	/// Checks made since Start by expect, absent, until and untilgone: how many held, how many
+	/// failed, and the command lines of the ones that failed.
+	/// </summary>
+	public static int Passed { get; private set; }
+	public static int Failed { get; private set; }
+	static readonly List<string> failedChecks = new List<string>();
+	public static IList<string> FailedChecks { get { return failedChecks.AsReadOnly(); } }
+
 	/// <summary>A fresh world: the scene built and its first frame run; returns the errors logged.</summary>
 	public static string Start()
 	{
 		Engine.Reset();
 		Done = false;
 		logSeen = excSeen = logShown = urlSeen = adSeen = 0;
+		Passed = Failed = 0;
+		failedChecks.Clear();
 		// gsSeen and umSeen are not set to zero. They start at the lists' current lengths, so
 		// calls recorded before this Start are not reported again.
 		gsSeen = UM_GameServiceManager.calls.Count;
@@ -88,6 +110,8 @@
 		var o = new StringBuilder();
 		string[] w = command.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return "";
+		// A command whose check fails raises Failed; comparing afterwards records its line.
+		int failedBefore = Failed;
 		// arg is the rest of the trimmed line after the first word, with inner spaces kept. For
 		// example, "popup Try again" gives arg "Try again". A single word gives null.
 		string arg = w.Length > 1 ? command.Trim().Substring(w[0].Length).Trim() : null;
@@ -124,10 +148,18 @@
 			case "log":
 				for (; logShown < Engine.Log.Count; logShown++) o.AppendLine("  " + Engine.Log[logShown]);
 				break;
+			// The checks look at the screen as show prints it, matching case and spacing exactly.
+			// expect and absent run no frame; until and untilgone run frames while they wait.
+			case "expect": Line(o, Expect(arg, true)); break;
+			case "absent": Line(o, Expect(arg, false)); break;
+			case "until": Line(o, Until(arg, true)); break;
+			case "untilgone": Line(o, Until(arg, false)); break;
 			case "help": o.Append(Help); break;
 			case "quit": Done = true; break;
 			default: o.AppendLine("unknown command '" + w[0] + "'"); o.Append(Help); break;
 		}
+		// A command that failed its check is remembered by its text, for Main's closing tally.
+		if (Failed > failedBefore) failedChecks.Add(command.Trim());
 		// Checked after every command, because any frame a command ran may have asked the game to
 		// quit.
 		if (Application.quitRequested && !Done) { Done = true; o.AppendLine("the game asked to quit"); }
@@ -139,11 +171,93 @@
 	/// <summary>Runs frames of 1/30 s for that long (at least one frame for a positive time).</summary>
 	public static void Frames(float seconds)
 	{
+		// Frames stop early once quit is requested.
+		int n = FrameCount(seconds);
+		for (int i = 0; i < n && !Application.quitRequested; i++) Engine.Step(Dt);
+	}
+
+	/// <summary>How many frames of 1/30 s a time lasts, as wait and until count them.</summary>
+	static int FrameCount(float seconds)
+	{
 		// The frame count is the time divided by Dt and rounded, with at least one frame for any
 		// positive time. "wait 5" gives 150 frames; "wait 0.01" rounds to 0 and is raised to 1;
-		// zero or a negative time gives none. Frames stop early once quit is requested.
-		int n = Math.Max(seconds > 0 ? 1 : 0, (int)Math.Round(seconds / Dt));
-		for (int i = 0; i < n && !Application.quitRequested; i++) Engine.Step(Dt);
+		// zero or a negative time gives none.
+		return Math.Max(seconds > 0 ? 1 : 0, (int)Math.Round(seconds / Dt));
+	}
+
+	/// <summary>
+	/// Runs frames until the text appears on the screen (present) or has gone from it (not
+	/// present), for at most that long. Returns how long it took, or why the check failed.
+	/// </summary>
+	static string Until(string arg, bool present)
+	{
+		string cmd = present ? "until" : "untilgone";
+		// The first word of arg is the time limit; the rest, inner spaces kept, is the text.
+		string[] p = arg == null ? new string[0] : arg.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		float seconds;
+		if (p.Length < 2 || !float.TryParse(p[0], NumberStyles.Float, inv, out seconds) || seconds <= 0)
+		{
+			Failed++;
+			return "FAILED: " + cmd + " needs seconds and a text, e.g. " + cmd + " 5 " + (present ? "page: results" : "popup:");
+		}
+		string text = p[1].Trim();
+		int limit = FrameCount(seconds), n = 0;
+		// The screen is checked before the first frame, so a text already (or no longer) there
+		// passes at once, and again after every frame, including the last one.
+		while (Seen(text) != present)
+		{
+			if (Application.quitRequested)
+			{
+				Failed++;
+				return "FAILED: the game asked to quit after " + Secs(n) + " s, before '" + text + "' " + (present ? "appeared" : "went away");
+			}
+			if (n >= limit)
+			{
+				Failed++;
+				return "FAILED: '" + text + "' " + (present ? "did not appear" : "did not go away") + " within " + Secs(n) + " s" + Screen();
+			}
+			Engine.Step(Dt);
+			n++;
+		}
+		Passed++;
+		return "('" + text + "' " + (present ? "appeared" : "went away") + " after " + Secs(n) + " s)";
+	}
+
+	/// <summary>Checks, without running a frame, that the screen shows the text (present) or does not.</summary>
+	static string Expect(string text, bool present)
+	{
+		if (text == null)
+		{
+			Failed++;
+			return present ? "FAILED: expect needs a text, e.g. expect page: garage" : "FAILED: absent needs a text, e.g. absent popup:";
+		}
+		if (Seen(text) == present) { Passed++; return ""; }
+		Failed++;
+		return "FAILED: " + (present ? "expected '" + text + "' on screen" : "expected no '" + text + "' on screen") + Screen();
+	}
+
+	/// <summary>Whether what Show prints contains the text, case and spacing exactly.</summary>
+	static bool Seen(string text)
+	{
+		return Show().IndexOf(text, StringComparison.Ordinal) >= 0;
+	}
+
+	/// <summary>The screen as Show prints it, each line indented under "   | ", to follow a failed check.</summary>
+	static string Screen()
+	{
+		var o = new StringBuilder();
+		foreach (string l in Show().Split('\n'))
+		{
+			string t = l.TrimEnd('\r');
+			if (t.Length > 0) o.Append(Environment.NewLine + "   | " + t);
+		}
+		return o.ToString();
+	}
+
+	/// <summary>A number of frames as seconds, to one decimal.</summary>
+	static string Secs(int frames)
+	{
+		return (frames * Dt).ToString("0.0", inv);
 	}
 
 	/// <summary>Clicks the object: its wired action, else SendMessage("OnClick"). Returns "" or why it could not.</summary>
@@ -368,7 +482,7 @@
 
 	/// <summary>
 	/// The command helpers return an empty string on success, so only their failure messages are
-	/// printed.
+	/// printed. until and untilgone are the exception: on success they report how long they waited.
 	/// </summary>
 	static void Line(StringBuilder o, string s) { if (!string.IsNullOrEmpty(s)) o.AppendLine(s); }
 }
